The hover picture on ThreeStateButton is unreliable. Whether it works depends on the order in which the image properties and UseHoverImage are assigned, and assigning null to an already empty hover image switches hovering off. Changing state under the pointer also drops the hover picture until the mouse leaves and returns.

Hovering should follow the current settings and state at all times, end when the button is disabled or hidden, and show the normal picture when no hover picture applies. The Indeterminate state should also get its own optional picture, HoverImageIndeterminate, with HoverImage used when it is empty.

The hover behaviour today is built on event subscription. The UseHoverImage setter stores the flag and then, if the flag is true and HoverImage is not null at that instant, attaches two handlers to the button's own MouseEnter and MouseLeave. Otherwise it detaches them. The decision is therefore taken once, when UseHoverImage is assigned, and never looked at again when an image changes later.

That makes the order of assignments matter. The constructor sets m_useHoverImage to true directly, so the property reads true on a fresh button although no handler has been attached by that line. If a caller then assigns only HoverImage, the setter stores the picture and refreshes the background, but nothing subscribes. The property says hovering is on, a picture is there, and moving the mouse over the button does nothing.

The reverse problem exists as well. Assigning true twice with a picture present attaches each handler twice, and a later false removes only one of each pair. The button then goes on reacting to the mouse while UseHoverImage reads false. A subscription is a poor place to keep a yes or no answer, because it counts.

The image setters add one more trap. Both compare the old value with the new one and, when both are null, set UseHoverImage to false. So writing null to HoverImageChecked, which is empty on a new button, turns hovering off even if HoverImage holds a perfectly good picture. Going from a real picture to null does not trigger that branch, and then the enter handler, if attached, assigns a null background and the button goes blank under the pointer.

The last weakness is in RefreshImage. It always picks the picture from CheckState and has no idea where the pointer is. A click happens with the pointer over the button, so a state change that ends in RefreshImage replaces the hover picture with the plain one, and it stays that way until the mouse leaves and comes back. HoverImageChecked suffers most, since it is meant for exactly the state the user has just clicked into.

All of these share a cause: the button never remembers that the mouse is over it. I want one field, m_mouseOver, and one place that decides the background. RefreshImage then asks whether the pointer is over the button and hovering is enabled, looks for a hover picture, and falls back to the state picture if there is none. Every path that already calls RefreshImage gets the right answer without knowing about hovering.

I considered keeping the handlers and re-evaluating the subscription from each image setter. That would cure the ordering, but it needs a guard against double subscription and still leaves the click case unsolved, because RefreshImage would remain ignorant of the pointer. Overriding OnMouseEnter and OnMouseLeave is simpler: the control always hears about the mouse, and the flag is read when it is needed. I update the picture before calling the base method, so outside MouseEnter subscribers see the hover picture already in place.

Always listening brings one danger. Since the flag is true by default, a button that has no hover pictures and whose BackgroundImage was set directly would lose that background on the first mouse move if I refreshed unconditionally, because its state pictures are null. SetMouseOver therefore refreshes only when hovering is enabled and a hover picture exists for the state. The UseHoverImage setter takes similar care: it refreshes only when the pointer is over the button and there is a hover picture to show or take away.

For the third state, the array already holds state pictures at 0 to 2 and hover pictures at 3 and 4, in the order of CheckState. Growing it to six slots lets index 3 plus the state value address the hover picture, with index 3 as the fallback. Checked without its own picture therefore still uses HoverImage, as the current HoverImage getter does. Indeterminate uses HoverImage until HoverImageIndeterminate is filled. I leave that getter alone, since callers may read it, and the lookup for drawing lives in its own method.

Because the hover picture now survives a click, a click that disables or hides the button deserves attention. I can't rely on a leave notification arriving in those situations, and a disabled button showing its hover picture would look wrong. So OnEnabledChanged and OnVisibleChanged clear the flag when the button becomes disabled or invisible. If it is enabled again with the pointer resting on it, the hover picture may wait for the next enter, which I accept.

Take a new button with UncheckedImage A, CheckedImage B, HoverImage H and HoverImageChecked K, and UseHoverImage never assigned. At present, moving the mouse in leaves A on screen. With the new code, entering sets m_mouseOver, the lookup at index 3 finds H, and H is shown. A click that is not aborted makes the state Checked, RefreshImage looks at index 4 and shows K, and leaving the button shows B.

Take the same button with UseHoverImage assigned true after the pictures. At present, entering shows H, the click shows B while the pointer is still there, and K appears only on the next entry. The new code goes from H to K directly. And if HoverImageChecked is assigned null while it is empty, UseHoverImage currently flips to false, while afterwards it stays true and a checked button hovers with H.

Callers should barely notice the rest. ThreeStateButtonsManager subscribes to BeforeSelect and AfterSelect, and neither event is touched. What does differ is that BackgroundImage can be a hover picture after a click, and that UseHoverImage changes only when somebody assigns it. Any code that depends on null assignments turning it off would have to assign false, which is clearer anyway. I also correct the description that says HoverImage must not be null, since that stops being true.

Tests should pin the order first: pictures before the flag, the flag before pictures, and the flag never assigned must all hover alike. A derived test class can call OnMouseEnter and OnMouseLeave and compare BackgroundImage in each of the three states, with and without the specific pictures. Further cases are a state change while over, assigning true twice and then false, disabling while over, and a button with only a direct BackgroundImage, which must keep it through enter and leave.

@@ -18,13 +18,20 @@
 
         /// <summary>
         /// Array of images for button states
+        /// 0-2: images for Unchecked, Checked and Indeterminate state
+        /// 3-5: hover images for the same states in the same order
         /// </summary>
         private Image[] m_buttonImages;
 
         /// <summary>
-        /// Enables or disables using of HoverImage
+        /// Enables or disables using of hover images
         /// </summary>
         private bool m_useHoverImage;
+
+        /// <summary>
+        /// True while the mouse is over the button
+        /// </summary>
+        private bool m_mouseOver;
 
         /// <summary>
         /// Left small image for Checked state
@@ -169,14 +176,7 @@
         public Image HoverImage
         {
             get { return m_buttonImages[3 + (m_buttonImages[4]!=null && CheckState == CheckState.Checked ? 1 : 0)]; }
-            set {
-                Boolean reset = m_buttonImages[3] == value;
-                m_buttonImages[3] = value;
-                if (reset && m_buttonImages[3] == null)
-                {
-                    UseHoverImage = false;
-                }
-                RefreshImage(); }
+            set { m_buttonImages[3] = value; RefreshImage(); }
         }
 
         /// <summary>
@@ -189,62 +189,113 @@
         public Image HoverImageChecked
         {
             get { return m_buttonImages[4]; }
-            set
-            {
-                Boolean reset = m_buttonImages[4] == value;
-                m_buttonImages[4] = value;
-                if (reset && m_buttonImages[4] == null)
-                {
-                    UseHoverImage = false;
-                }
-                RefreshImage();
-            }
-        }
-
-        /// <summary>
-        /// Enables using of HoverImage
-        /// HoverImage MUST be NOT null
+            set { m_buttonImages[4] = value; RefreshImage(); }
+        }
+
+        /// <summary>
+        /// Image used when mouse is over the button in Indeterminate state
+        /// if the UseHoverImage is true. HoverImage is used when not set
+        /// </summary>
+        [Category("Images")]
+        [Description("Image used when mouse is over the button in Indeterminate state and UseHoverImage is true. HoverImage is used when not set")]
+        [Browsable(true)]
+        public Image HoverImageIndeterminate
+        {
+            get { return m_buttonImages[5]; }
+            set { m_buttonImages[5] = value; RefreshImage(); }
+        }
+
+        /// <summary>
+        /// Enables using of hover images
+        /// Image of the button state is used when there is no hover image
         /// </summary>
         [Category("Images")] 
-        [Description("Enables using of HoverImage. HoverImage MUST be NOT null")]
+        [Description("Enables using of hover images. Image of the button state is used when there is no hover image")]
         [Browsable(true)]
         public Boolean UseHoverImage 
         {
             get { return m_useHoverImage; }
             set {
                 m_useHoverImage = value;
-                if (m_useHoverImage == true && this.HoverImage != null) {
-                    this.MouseEnter += new EventHandler(ThreeStateButton_MouseEnter);
-                    this.MouseLeave += new EventHandler(ThreeStateButton_MouseLeave);
+                if (m_mouseOver && GetHoverImage() != null)
+                {
+                    RefreshImage();
                 }
-                else
-                {
-                    this.MouseEnter -= new EventHandler(ThreeStateButton_MouseEnter);
-                    this.MouseLeave -= new EventHandler(ThreeStateButton_MouseLeave);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the image back to BackgroundImage
-        /// </summary>
-        /// <param name="sender">OBLIGATORY</param>
-        /// <param name="e">OBLIGATORY</param>
-        private void ThreeStateButton_MouseLeave(object sender, EventArgs e)
-        {
-            //restore background
-            RefreshImage();
-        }
-
-        /// <summary>
-        /// Changes the image to HoverImage
-        /// </summary>
-        /// <param name="sender">OBLIGATORY</param>
-        /// <param name="e">OBLIGATORY</param>
-        private void ThreeStateButton_MouseEnter(object sender, EventArgs e)
-        {
-            // set hover image
-            this.BackgroundImage = HoverImage;
+            }
+        }
+
+        /// <summary>
+        /// Finds hover image for the current state of button
+        /// </summary>
+        /// <returns>Hover image of the state, HoverImage if the state has none</returns>
+        private Image GetHoverImage()
+        {
+            Image stateImage = m_buttonImages[3 + (int)CheckState];
+            return stateImage != null ? stateImage : m_buttonImages[3];
+        }
+
+        /// <summary>
+        /// Remembers whether the mouse is over the button and updates the background
+        /// </summary>
+        /// <param name="over">True if the mouse is over the button</param>
+        private void SetMouseOver(bool over)
+        {
+            if (m_mouseOver == over)
+            {
+                return;
+            }
+            m_mouseOver = over;
+            //without hover image the background has to stay untouched
+            if (m_useHoverImage && GetHoverImage() != null)
+            {
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Changes the image to hover image
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Sets the image back to image of the button state
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Disabled button does not show hover image
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                SetMouseOver(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Hidden button does not keep hover image
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetMouseOver(false);
+            }
+            base.OnVisibleChanged(e);
         }
 
      
@@ -297,7 +348,7 @@
         /// </summary>
         public ThreeStateButton()
         {
-            m_buttonImages = new Image[5];
+            m_buttonImages = new Image[6];
             m_useHoverImage = true;
             InitializeComponent();
             this.CheckStateChanged += new EventHandler(ThreeStateButton_CheckStateChanged);
@@ -306,10 +357,20 @@
 
         /// <summary>
         /// Performs the setting of background according to the state of button
+        /// and the position of mouse
         /// </summary>
         private void RefreshImage()
         {
-            this.BackgroundImage = m_buttonImages[(int)CheckState];
+            Image image = null;
+            if (m_mouseOver && m_useHoverImage)
+            {
+                image = GetHoverImage();
+            }
+            if (image == null)
+            {
+                image = m_buttonImages[(int)CheckState];
+            }
+            this.BackgroundImage = image;
         }
 
         /// <summary>
